An album photo picked while the photo background is busy does not always end up where it should. If the user is dragging the background when the photo arrives, the photo is placed on the view the controller still treats as the centre. After the drag settles, that view often sits to one side, so the new photo is not the one shown. If a second photo arrives while the first is still waiting for scrolling to stop, the first photo is silently dropped.

Every picked photo should appear in the centre, in the order it was picked.

Today SetImage stores the incoming texture in the single field mAlbumTextureData and starts SwitchAlbumImage. That coroutine does nothing unless mAlbumTextureData is set and mIsSwitchingAlbumTexture is false. It then waits while mImageBackgroundIsMoving is true, inserts a ring node after the centre view's asset and switches the centre view to it. The views left of the centre first advance one asset each, so the ring order on screen stays continuous. Finally it clears the field and the flag.

The first weakness is the single field. Say SetImage(A) arrives while an align is running. The coroutine sets the flag and waits. Then SetImage(B) arrives before the align ends. The field now holds B, and the second coroutine returns at once because the flag is set. When the first coroutine wakes up, it reads mAlbumTextureData, which is B, inserts it and clears the field. A is never inserted, and nothing tells the caller. The fix is to hold pending textures in a queue and let the one running coroutine drain it in arrival order. Queue lives in System.Collections.Generic, which the file already imports.

The second weakness is what the coroutine waits for. mImageBackgroundIsMoving is only true while AutoAlignImageBackground runs. A plain drag does not set it. OnGestureStartDrag clears mAllowAutoAlignMove and resets the swipe flag and scroll timers, and OnGestureDraging moves the views directly through MoveImagBackground. During a drag the views are offset, and mCurrImageBackgroundNode is not moved until a view crosses one of the recycle limits. Those limits lie a full spacing past the outermost view.

Here is an example with one preloaded view per side and spacing 2. The views start at -2, 0 and 2. A drag of -1.5 puts them at -3.5, -1.5 and 0.5. Nothing is recycled, because -3.5 is not below the first limit, and the centre pointer still names the view at -1.5. OnGestureDraging also wraps mImageBackgroundScrolledDistance from -1.5 to 0.5, because -1.5 is at or below minus half a spacing. If the photo arrives now, the current code writes it onto the view at -1.5. On release the align moves everything by -0.5, giving -4, -2 and 0. The first view is recycled, because -4 is below -3.9995, and the pointer steps to the view now at 0. That view is the former right neighbour. The album photo ends up at -2, off to the left, and the centre shows an ordinary background.

With the new waiting condition the coroutine also waits while mAllowAutoAlignMove is false, which in this class means a finger is down. In the same example the photo waits until release. On release the align runs, the pointer settles on the view at 0, mImageBackgroundIsMoving drops, and the photo goes onto that centred view.

I thought about adding a separate dragging flag that the gesture handlers would set. But mAllowAutoAlignMove already means exactly that here, since AutoAlignImageBackground uses it to pause during a drag. A second flag would only mirror it. I also considered yielding to the next frame after each insertion instead of looping in one frame. That is unnecessary. MoveImagBackground already switches a view's asset several times in one frame when a large delta recycles more than once, so SceneImageBackground has to cope with quick repeated switches anyway.

There is one ordering detail. OnGestureEndDrag sets mAllowAutoAlignMove back to true and immediately starts AutoAlignImageBackground. That coroutine sets mImageBackgroundIsMoving before its first yield. The waiting loop therefore never sees a gap between the drag ending and the align starting, provided both conditions are tested together in one loop. The insertion after the wait is fully synchronous, so no new drag can slip in between the check and the switch.

Several photos inserted back to back keep their order. Say the ring has old centre C followed by N. After inserting A, the left neighbour shows C and the centre shows A. After inserting B, the left views advance again, so the left neighbour shows A and the centre shows B. The ring then reads C, A, B, N, which is the picking order with the latest photo in view. The views right of the centre keep showing N, which is still correct because N follows the newest inserted node.

The queue keeps entries around longer than the old field did. So the coroutine should check, after each wait, whether mShowedImageBackgrounds is still present. CleanImageBackground sets that list to null, and inserting into a torn-down ring would throw on its First. If the list is gone, the pending photos are discarded and the loop ends. In camera mode after CleanPreloadedImageBackground, the list still holds the centre node alone. Insertion works as before there, because the walk from First reaches the centre immediately.

Callers see no change in shape. SetImage keeps its signature, still ignores null and still starts the coroutine. The old guard against a second concurrent run moves to the top of the coroutine as an early yield break. The doc comment on SwitchAlbumImage describes the old waiting rule, so it has to be rewritten to match. One side effect is that a drag that never reports its end would hold photos back. AutoAlignImageBackground already stalls in the same situation, so this adds no new failure.

A test should pin down three cases. First, two SetImage calls during a running align must leave both textures in the asset ring, right after the old centre asset and in call order. Second, a SetImage call between OnGestureStartDrag and OnGestureEndDrag with a drag of -1.5 must leave the photo on the view at x 0 once the align finishes, not on the one at -2. Third, a SetImage call followed by CleanImageBackground before the wait ends must not throw.

@@ -84,7 +84,7 @@
 
 	////////////////////////////////////	Album Photo Members ////////////////////////////////////
 	private bool mAlbumPictureIsProcessing = false;
-	private TallenorTextureRefData mAlbumTextureData = null;
+	private Queue<TallenorTextureRefData> mPendingAlbumTextureDatas = new Queue<TallenorTextureRefData>();
 	private bool mIsSwitchingAlbumTexture = false;
 	
 	////////////////////////////////////	Background Functions ////////////////////////////////////
@@ -331,22 +331,38 @@
 			return;
 		}
 		
-		mAlbumTextureData = pTextureData;
+		// Queued, so a photo arriving while an earlier one still waits is not dropped.
+		mPendingAlbumTextureDatas.Enqueue(pTextureData);
 		StartCoroutine(SwitchAlbumImage());
 	}
 	
 	/// <summary>
-	/// Waits until scrolling stops. The album texture is then inserted into the ring right after
-	/// the centre's asset and shown on the centre view. Views left of the centre each advance one
-	/// asset.
+	/// Only one switch runs at a time and drains the queue in the order SetImage received the
+	/// textures. Before each insertion it waits until scrolling has stopped and no drag is active,
+	/// so the centre view is the one really shown in the middle. Each album texture is inserted
+	/// into the ring right after the centre's asset and shown on the centre view. Views left of the
+	/// centre each advance one asset per inserted texture. Pending textures are dropped if the ring
+	/// has been cleaned meanwhile.
 	/// </summary>
 	IEnumerator SwitchAlbumImage() {
-		if (mAlbumTextureData != null && mIsSwitchingAlbumTexture == false) {
-			mIsSwitchingAlbumTexture = true;
-
-			while (mImageBackgroundIsMoving) {
+		if (mIsSwitchingAlbumTexture) {
+			yield break;
+		}
+		mIsSwitchingAlbumTexture = true;
+		
+		while (mPendingAlbumTextureDatas.Count > 0) {
+			// mAllowAutoAlignMove is false while a finger drags. The views are offset then, and the
+			// centre node is not necessarily the view that ends up in the middle.
+			while (mImageBackgroundIsMoving || mAllowAutoAlignMove == false) {
 				yield return new WaitForEndOfFrame();
 			}
+			
+			if (mShowedImageBackgrounds == null) {
+				mPendingAlbumTextureDatas.Clear();
+				break;
+			}
+			
+			TallenorTextureRefData albumTextureData = mPendingAlbumTextureDatas.Dequeue();
 			
 			SceneImageBackground imagebg = null;
 			LinkedListNode<SceneImageBackground> imagebgNode = mShowedImageBackgrounds.First;
@@ -358,13 +374,12 @@
 			}
 			
 			imagebg = mCurrImageBackgroundNode.Value;
-			LinkedListNode<TallenorAssetRefData> newLinkedAssetDataNode = new LinkedListNode<TallenorAssetRefData>(mAlbumTextureData);
+			LinkedListNode<TallenorAssetRefData> newLinkedAssetDataNode = new LinkedListNode<TallenorAssetRefData>(albumTextureData);
 			mImageBackgroundAssetDatas.AddAfter(imagebg.LinkedAssetDataNode, newLinkedAssetDataNode);
 			imagebg.SwitchLinkedAssetDataNode(newLinkedAssetDataNode);
-			
-			mAlbumTextureData = null;
-			mIsSwitchingAlbumTexture = false;
-		}
+		}
+		
+		mIsSwitchingAlbumTexture = false;
 	}
 	
 	public bool AlbumPictureIsProcessing {
